Only UAC and automatic updates can be read today as the compact "1" / "0" / "" status that the PC state data uses. Anyone who needs the firewall or antivirus state has to take the full status dictionary and compare the raw health names as strings, and each provider's mapping would be written out once more. Please make the same three-valued status available for the firewall, for antivirus, and for any single provider. Keep the current UAC and update results exactly as they are, including how "not monitored" is treated for each of them.

The class turns a Windows Security Center health code into something the rest of the program can use. `GetSecurityProviderHealth` asks the native API about one provider and maps the integer back to a `WSC_SECURITY_PROVIDER_HEALTH` member. It starts from -1, so a failed call or an unlisted value comes out as UNKNOWN. On top of that there are two views. `GetComputerStatus` returns a dictionary of provider names to health names. `GetUACStatus` and `GetOSUpdateStatus` each reduce one provider to a short string: "1" for good, "0" for poor or snoozed, and "" otherwise.

The gap is that the short form exists for only two providers, and it is hard-coded in each of them. `GetUACStatus` and `GetOSUpdateStatus` are nearly the same: fetch the health, compare it with GOOD, compare it with POOR or SNOOZE, and fall back to "". The only real difference is that the update check also counts NOTMONITORED as good, which its comment says. The parser in this program checks antivirus by indexing `GetComputerStatus()["ANTIVIRUS"]` and comparing it with the literal "WSC_SECURITY_PROVIDER_HEALTH_GOOD". That works, but it queries all seven providers to read one, and it depends on enum member names as text. Anyone who wants a "1"/"0"/"" firewall value the way `PCStateData` gets UAC has to copy the if/else chain again.

I want one place that does the reduction for any provider, with the NOTMONITORED choice as a parameter. The UAC and update methods should delegate to it, and firewall and antivirus should get thin wrappers of their own. The general method takes `WSC_SECURITY_PROVIDER` rather than an int, so callers pick from the enum and the cast to int happens once, where `GetSecurityProviderHealth` needs it.

I considered giving the general method a whole policy argument, such as a map from health to string. But the only variation in the existing code is whether NOTMONITORED means "1" or "". A single `bool notMonitoredIsGood` with a default of false covers both existing cases, and the default matches UAC, the stricter one. For firewall and antivirus, the stricter reading also seems right. If the Security Center is not monitoring an antivirus product, that is not evidence that one is running, so "" (don't know) is more honest than "1". Automatic updates are the exception the code already makes, and I keep it by passing true.

I also considered changing `GetComputerStatus` to return the short strings, or adding a second dictionary. The parser indexes its result and compares it with full health names, so its values must stay exactly as they are. I leave that method alone. The new per-provider calls give the same information without touching the dictionary format.

The new method keeps the existing conditions exactly. It returns "1" when the health is GOOD, or when the flag is set and the health is NOTMONITORED. It returns "0" when the health is POOR or SNOOZE. Everything else gets "", which means UNKNOWN and, with the flag off, NOTMONITORED. This matches both old chains branch for branch. For UAC with the flag off, the first test is just `health == GOOD`, as it was before. For updates with the flag on, it is `GOOD || NOTMONITORED`, as it was before. The second and third branches are identical in both old methods.

Here are some concrete values. Suppose the API reports 1 for UAC. Today `GetUACStatus` maps that to NOTMONITORED, fails the GOOD test, fails the POOR/SNOOZE test, and returns "". With the new code, the flag is false, so the first condition is false and the result is again "". If the API reports 1 for automatic updates, today's method returns "1" through its `||` branch. The new call passes true, so the first condition holds and it returns "1". For a firewall reporting 2, there is no short-form getter today, and the dictionary holds "WSC_SECURITY_PROVIDER_HEALTH_POOR" under "FIREWALL". The new firewall getter returns "0".

The failure case is important because the native return code is still not checked. If `WscGetSecurityProviderHealth` fails and leaves `outputValue` at -1, the loop finds no match and returns UNKNOWN. Every short-form getter, old and new, then returns "". This does not change, and it is the right outcome for a status that could not be read. SNOOZE (3) gives "0" in every getter, like POOR, because a snoozed warning still means the user was told something is wrong.

The optional parameter is safe for the existing callers. `PCStateData` calls `GetOSUpdateStatus()` and `GetUACStatus()` with no arguments. Those signatures stay, so they compile and return the same strings. The parser's use of `GetComputerStatus` is unaffected. I keep each existing explanatory comment inside the method it describes. The UAC comment about what "" means, and the update comment about not monitored counting as "1", stay true. The new method gets a summary that states the mapping and what the flag changes. Nothing else in the file describes the old inline chains, so no other comment becomes false.

One small side effect is that `GetUACStatus` and `GetOSUpdateStatus` no longer hold their own `health` local. Their behaviour is unchanged, and the blank line at the top of the update method goes away along with its body. The enum summary saying providers are queried one at a time by `GetComputerStatus` is still accurate.

A test should pin the mapping table for all five health values, once with the flag off and once with it on. GOOD gives "1" both times. NOTMONITORED gives "" off and "1" on. POOR and SNOOZE give "0" both times. UNKNOWN gives "" both times. Because the health comes from a native call, such a test probably needs to run on a real machine, or the mapping needs to be checked by reading the code. A machine-level check would confirm that `GetFirewallStatus` and `GetAntivirusStatus` agree with the FIREWALL and ANTIVIRUS entries of `GetComputerStatus`. For example, when the dictionary says GOOD the getter says "1", and when it says POOR the getter says "0". It should also confirm that `GetUACStatus` and `GetOSUpdateStatus` return the same strings as before on the same machine.

@@ -64,11 +64,16 @@
             return status;
         }
 
-        public static string GetUACStatus()
+        /// <summary>
+        /// Reduces the health of one provider to "1" for good, "0" for poor or snoozed, and ""
+        /// when unknown. Not monitored gives "" unless notMonitoredIsGood is set, in which case
+        /// it counts as "1".
+        /// </summary>
+        public static string GetProviderStatus(WSC_SECURITY_PROVIDER provider, bool notMonitoredIsGood = false)
         {
-            WSC_SECURITY_PROVIDER_HEALTH health = GetSecurityProviderHealth((int)WSC_SECURITY_PROVIDER.USER_ACCOUNT_CONTROL);
-            // Returns "1" for good, "0" for poor or snoozed, and "" when not monitored or unknown.
-            if (health == WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_GOOD)
+            WSC_SECURITY_PROVIDER_HEALTH health = GetSecurityProviderHealth((int)provider);
+            if (health == WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_GOOD ||
+                (notMonitoredIsGood && health == WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_NOTMONITORED))
             {
                 return "1";
             }
@@ -82,24 +87,28 @@
             }
         }
 
+        public static string GetUACStatus()
+        {
+            // Returns "1" for good, "0" for poor or snoozed, and "" when not monitored or unknown.
+            return GetProviderStatus(WSC_SECURITY_PROVIDER.USER_ACCOUNT_CONTROL);
+        }
+
         public static string GetOSUpdateStatus()
         {
+            // Unlike UAC, not monitored counts as "1" here.
+            return GetProviderStatus(WSC_SECURITY_PROVIDER.AUTOUPDATE_SETTINGS, true);
+        }
 
-            WSC_SECURITY_PROVIDER_HEALTH health = GetSecurityProviderHealth((int)WSC_SECURITY_PROVIDER.AUTOUPDATE_SETTINGS);
-            // Unlike UAC, not monitored counts as "1" here.
-            if (health == WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_GOOD ||
-                health == WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_NOTMONITORED)
-            {
-                return "1";
-            }
-            else if (health == WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_POOR || health == WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_SNOOZE)
-            {
-                return "0";
-            }
-            else
-            {
-                return "";
-            }
+        public static string GetFirewallStatus()
+        {
+            // Returns "1" for good, "0" for poor or snoozed, and "" when not monitored or unknown.
+            return GetProviderStatus(WSC_SECURITY_PROVIDER.FIREWALL);
+        }
+
+        public static string GetAntivirusStatus()
+        {
+            // Returns "1" for good, "0" for poor or snoozed, and "" when not monitored or unknown.
+            return GetProviderStatus(WSC_SECURITY_PROVIDER.ANTIVIRUS);
         }
     }
 }
